Template validation and rendering disagree about which number formats are acceptable. Every explicit format is tried on an integer zero, whatever statistic the token names, so Mean:D2 passes validation and then fails with a raw formatting error once a fractional mean has to be written. In the other direction, formats containing a literal brace are refused although rendering could use them. A token's format should be accepted exactly when a value of that statistic's numeric type can be written with it, and an unsuitable one should be reported as an invalid format, whatever the data holds.

The format check and the code that writes a value are two separate pieces of logic that are supposed to answer the same question. The check calls ToString on an integer zero and treats the format as valid if nothing throws. The writing code looks at the runtime value: a double is formatted as a double, an int as an int, and anything else goes through a plain ToString that ignores the format. So the check only matches what happens later when the statistic is an int.

That matters because .NET does not give the two types the same standard formats. D and X are integer-only and throw a FormatException on a double. Take Mean:D2 with a mean of 3.5, assuming Mean is a double property, as it probably is. Today the check computes the integer zero as "00" and is satisfied, and then 3.5 is formatted with D2 and throws. Someone who validated the template was told it was fine, and the failure only appears when real data arrives.

There is a second mismatch in the same statement. The check passes the format through string.Format first, while the writing code uses it raw. string.Format gives braces a meaning that numeric formats do not: for 0.0} it throws because of the lone closing brace, so the token is refused, yet 3.5 written with 0.0} simply gives "3.5}". Whether a token's format can contain a brace depends on the template regex, which I still have to check, but the check has no reason to judge a different string from the one that is used.

I want one piece of code to decide both. I take the type switch out of GetAggregationResult into FormatValue and let validation send a sample zero through that same method with the raw format string. The results for real values stay as they are, because the double, int and fallback branches move over untouched. If the way values are written changes later, validation follows without anyone having to remember it.

The sample has to have the right type, and GetFormatSample supplies it. It looks the aggregation name up in AggregationPropertyInfos, the map of names to properties, and reads the declared property type. A statistic that can be missing is probably declared as a nullable double, so I unwrap Nullable before comparing. A double statistic gets a double zero, and everything else, including a name that is not in the map, gets the integer zero used today. A property declared as something looser, such as object, would therefore still be judged as an integer; I should look at the declared types to confirm that no fractional statistic falls into that group.

I considered catching the FormatException while the value is being written instead. That would tidy the rendering failure but leave ValidateTemplate approving the same template, and the people who call it are exactly those who need the answer early: a web controller builds its error message from the result, and a page control validates the text of its template box. Trying both an int and a double for every token is no better, since it would reject a count with D3, which works today and is a sensible way to pad with zeros.

With the new lines, Mean:D2 is tried on a double zero, throws inside the existing try, and comes back as InvalidFormat. Count:D3 is tried on an integer zero, assuming the count is an int, and passes as before, so a count of 7 still gives "007". Mean:0.00 passes both before and after. A format meant only for floating-point values, such as R, is now judged on a double, so it is accepted for a mean even on a runtime where an integer refuses it.

Rendering changes in a way callers can notice. ProcessTemplate throws on the first invalid token, so Mean:D2 now ends in that exception rather than in a FormatException from the value itself. It also throws when the statistic is null, where today the dash is returned before the format is ever used. I think that is right: whether a template is valid should not depend on how many values happen to be in the group. Because it is a visible difference, the summary on ProcessTemplate says so.

The remaining edges keep their behaviour. An empty format still skips the trial, and the bare colon is still rejected ahead of it. I leave the catch as broad as it is, since any failure to write the sample means the format is unusable.

Tests should pin down the agreement between the two sides. Mean:D2 should give one invalid-format error from ValidateTemplate and an exception from ProcessTemplate, both with a real mean and with a null one. Count:D3 and Mean:0.00 should validate cleanly and render as they do now. If the regex lets a brace into the format, a token such as Mean:0.0} should validate and keep its brace in the output.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Unlike ValidateTemplate, this throws on the first invalid token. hasItemGrouping is
-        /// passed to validation as the categories flag, and standardDeviationDecimalPoints, when
-        /// given, overrides the default decimals for SD.
+        /// Unlike ValidateTemplate, this throws on the first invalid token. A format that does not
+        /// suit the statistic's type is invalid even where the value itself would show as a dash.
+        /// hasItemGrouping is passed to validation as the categories flag, and
+        /// standardDeviationDecimalPoints, when given, overrides the default decimals for SD.
         /// </summary>
         public static string ProcessTemplate(object descriptiveStatsInstance, string template, VariableType variableType, bool hasItemGrouping, int defaultDecimalPlaces, int? standardDeviationDecimalPoints = null)
         {
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Unknown names give an empty string and a null property value gives "-", so a statistic
-        /// that cannot be computed, such as the Variance of one value, shows as a dash. Doubles and
-        /// ints use the format string; an empty format falls back to .NET's general format.
+        /// that cannot be computed, such as the Variance of one value, shows as a dash. Any other
+        /// value is written by FormatValue.
         /// </summary>
         private static string GetAggregationResult(object instance, string aggregationName, string formatString)
         {
@@ -102,6 +103,16 @@
             {
                 return "-";
             }
+            return FormatValue(value, formatString);
+        }
+
+        /// <summary>
+        /// Doubles and ints use the format string; an empty format falls back to .NET's general
+        /// format. Values of other types ignore the format. Validation writes its sample value
+        /// through this method too, so that it accepts the formats that can be rendered.
+        /// </summary>
+        private static string FormatValue(object value, string formatString)
+        {
             if (value is double doubleValue)
             {
                 return doubleValue.ToString(formatString);
@@ -233,6 +244,26 @@
             return ValidationErrorType.None;
         }
 
+        /// <summary>
+        /// Gives a zero of the numeric type that the named statistic is declared with, because
+        /// doubles and ints do not support the same formats: D2 suits a count but not a mean.
+        /// Anything that is not declared as a double is represented by an integer zero.
+        /// </summary>
+        private static object GetFormatSample(string aggregationName)
+        {
+            if (AggregationPropertyInfos.TryGetValue(aggregationName, out PropertyInfo propertyInfo))
+            {
+                // Statistics that may be missing can be declared as nullable.
+                var propertyType = propertyInfo.PropertyType;
+                var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                if (valueType == typeof(double))
+                {
+                    return 0d;
+                }
+            }
+            return 0;
+        }
+
         private static ValidationErrorType ValidateFormatString(ParsingMatch parsingMatch)
         {
             // The regex lets a bare colon match with no format characters after it, and that case
@@ -243,10 +274,12 @@
             }
             try
             {
-                // A format counts as valid if formatting zero with it does not throw.
+                // A format counts as valid if a zero of the statistic's own type can be written
+                // with it, in the same way as the real value is written later.
                 if (!string.IsNullOrEmpty(parsingMatch.FormatString))
                 {
-                    (0).ToString(string.Format(parsingMatch.FormatString));
+                    var sample = GetFormatSample(parsingMatch.AggregationMethod);
+                    FormatValue(sample, parsingMatch.FormatString);
                 }
             }
             catch
